Adding several attributes in a row on the attribute setup view gives each of them the identical name "[Attribute name]", and adding several details to an attribute gives each one "[Detail name]". Until they are renamed, nothing in the name tells them apart. A new attribute or detail should get a placeholder that is not already taken: the first keeps today's text, and later ones read "[Attribute name 2]", "[Detail name 3]" and so on, using the lowest free number. Ignore letter case and surrounding spaces when judging whether a name is taken. Detail names only need to differ within their own attribute.

Both add buttons write a fixed literal into the new entity. BtnAddNewRow_Click builds an attribute with AttributeName set to "[Attribute name]", and the detail handler builds an AttributeDetail with DetailName set to "[Detail name]". Neither looks at the names that already exist, so a second click before the first row is renamed produces a second row with exactly the same text.

For details this matters a little more than looks. DetailNum is already computed to be distinct, because the handler works out max from the parent's existing details, yet the name beside it repeats. A detail name is what a person reads when picking a lookup value, so two identical ones are probably indistinguishable there as well. The numbering belongs in the name for the same reason it exists in DetailNum.

The rule I want is simple. The plain placeholder is used while it is free, and otherwise the number starts at 2 and climbs until a free name turns up. Keeping the first one as it is today means a person adding a single attribute sees no difference. I do not know whether anything on the server recognises the literal placeholder, so that still has to be checked; leaving the unnumbered form unchanged at least keeps the common case safe.

Take an attribute set holding "[Attribute name]" and "Colour". Under the present lines a click gives another "[Attribute name]". Under the new ones the set of used names contains the plain form, the loop builds "[Attribute name 2]", finds it free and returns it. For a parent whose details are "[Detail name]" and "[Detail name 3]", today's result is "[Detail name]" again, while the new result is "[Detail name 2]", since the lowest gap is taken rather than one past the highest.

I considered reusing max for the detail name, as it is already at hand. It would make the very first detail read "[Detail name 1]", which changes today's text for no benefit, and it would not guarantee a free name, because a person can type any name against any number. Attributes also have no such number being computed in their handler. Counting existing rows fails in a similar way once one is deleted or renamed. Checking against the actual names is the only approach of these that delivers what is asked, and one helper can serve both buttons.

The source of names differs between the two. For attributes I read dc.Attributes, which also receives each new entity through the Add call right after construction, so a second click while the view is busy still sees the first unsubmitted one. I also include the names in attributeSetupTypeList, the rows last built for the grid. A reload probably empties the context's set for a moment before refilling it, and in that window the context alone would make every name look free. A name appearing in both sources does no harm because they end up in a HashSet.

For details I use only parentItem.ListAttributeDetail, the list the handler already consults for the next DetailNum. That limits uniqueness to one attribute, which is the right scope: two attributes that each have a "[Detail name]" are not in conflict. It also means the name and the number are derived from the same view of the data, so they cannot disagree about which details exist. If that list were ever incomplete, the number would suffer equally, and that would be a separate matter.

Comparison should be forgiving. "[attribute name]" or a copy with a trailing space looks the same to a person, so I trim each existing name and compare with StringComparer.OrdinalIgnoreCase. A null name is skipped before trimming, since a row whose name has not been filled in must not make the add button throw. The loop always ends, because the set is finite and each pass tries a new number.

There is one timing detail I accept. The name is chosen when the entity is built, so a rename still being typed into another cell may be judged by its old text. At worst the new row gets a number it did not strictly need, which is harmless, or matches a rename being typed to that very placeholder, which I accept, and I would rather not move any of the commit or submit steps for it. The numbered text is also slightly longer than the plain one, by two characters for a single digit; the name column probably has ample room, but its limit is worth a glance.

The helper takes a label and a sequence of names and touches no view state, so the cases to pin down are small. No names gives the plain bracketed label; the plain form present gives 2; the plain form with 3 gives 2; the plain form with 2 gives 3; a differently cased or padded copy counts as taken; a null in the sequence is ignored. On the view itself, adding two details to one attribute should give distinct names, and adding one to each of two empty attributes should give the plain name both times.

@@ -93,6 +93,16 @@
         /// earlier.
         /// </summary>
         private List<AttributeDetail> tempSourceCombobox;
+        /// <summary>
+        /// Text inside the brackets of a new attribute's placeholder name; GetPlaceholderName adds
+        /// a number when the plain form is taken.
+        /// </summary>
+        private const string AttributePlaceholderLabel = "Attribute name";
+        /// <summary>
+        /// Text inside the brackets of a new detail's placeholder name, numbered in the same way
+        /// within the details of one attribute.
+        /// </summary>
+        private const string DetailPlaceholderLabel = "Detail name";
         #endregion Private variables
 
         /// <summary>
@@ -264,7 +274,17 @@
         /// </summary>
         private void BtnAddNewRow_Click(object sender, RoutedEventArgs e)
         {
-            var attribute = new Server.Services.Setup.Miscellaneous.Attribute { DataType = 1, IsActive = true, AttributeName = "[Attribute name]" };
+            // Names are read from the context, which also holds additions not yet submitted, and
+            // from the rows last built, because a reload empties the context's attributes until
+            // the fresh ones arrive.
+            var existingNames = dc.Attributes.Select(x => x.AttributeName)
+                .Concat(attributeSetupTypeList.Select(x => x.AttributeName));
+            var attribute = new Server.Services.Setup.Miscellaneous.Attribute
+                                {
+                                    DataType = 1,
+                                    IsActive = true,
+                                    AttributeName = GetPlaceholderName(AttributePlaceholderLabel, existingNames)
+                                };
             dc.Attributes.Add(attribute);
 
             if (!IsBusy)
@@ -310,6 +330,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new active detail to the selected attribute and, if nothing is loading or
+        /// submitting, submits it straight away. Its number and its placeholder name are both
+        /// chosen against the details already in that attribute's list.
+        /// </summary>
         private void AddAttributeDetailButton_Click(object sender, RoutedEventArgs e)
         {
             var parentItem = AttributeSetupDataGrid.SelectedItem as AttributeSetupType;
@@ -324,7 +349,9 @@
             var attributeDetail = new AttributeDetail
                                       {
                                           DetailNum = max,
-                                          DetailName = "[Detail name]",
+                                          DetailName = GetPlaceholderName(
+                                              DetailPlaceholderLabel,
+                                              parentItem.ListAttributeDetail.Select(x => x.DetailName)),
                                           AttributeId = parentItem.AttributeId,
                                           IsActive = true
                                       };
@@ -934,6 +961,28 @@
                 dc.Load(dc.GetAttributeDetailQuery(attributeId)).Completed += OnGetAttributeDetailQuery_Completed;
             }
         }
+
+        /// <summary>
+        /// Returns the placeholder name for a new attribute or detail: the label in brackets while
+        /// that is free, otherwise the label followed by the lowest free number from 2 upwards.
+        /// For the label "Detail name" with "[Detail name]" taken, the result is "[Detail name 2]".
+        /// Letter case and surrounding spaces are ignored when names are compared.
+        /// </summary>
+        private static string GetPlaceholderName(string label, IEnumerable<string> existingNames)
+        {
+            var usedNames = new HashSet<string>(
+                existingNames.Where(x => x != null).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            string name = "[" + label + "]";
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = "[" + label + " " + number + "]";
+                number++;
+            }
+            return name;
+        }
         #endregion Support Method
     }
 }
